In the album grid, CardSet does not always show what was asked for. If the first call carries a callback and asks for owned cards only, the icons still appear for the full list. A later call with a callback changes nothing on screen, and its callback never runs. Every call should end with the grid showing the latest select type, order and owned-only choice, with each callback run once after that. A choice made while the icons are still being created should take effect when creation finishes. Calls without a callback otherwise behave as they do today.

CardSet takes three choices and an optional callback, but what it does with the choices depends on whether the callback is there. It rebuilds the slot list, reverses it for any order other than ascending, and prepares a possibly filtered copy called tmpUMCardIdList. Then it branches: with a callback it calls onStart, and without one it sends the copy to OnSort. The filtered copy is used in only one of those branches.

That causes the first problem. onStart passes m_UMCardIdList to the icon manager, not the filtered copy. So if the first call has a callback and possessionOnly is ON, the copy is built and then dropped. The grid opens with unowned slots and greyed-out cards that the caller asked to leave out.

The second problem is in onStart itself. Its whole body sits behind a check on m_startFlag, which is set after the first creation. A second call with a callback therefore rebuilds the lists, enters onStart and leaves again. OnSort is not reached and finishDel is not invoked, so a caller waiting for it waits forever and the old arrangement stays on screen.

Take slots [10, 0, 12] with 12 greyed out. A first call with a callback, ascending and owned-only, computes [10] today and still creates icons from [10, 0, 12]. Under the new lines the icons are created from the same three slots, but when creation finishes OnSort receives [10], and the callback runs after that.

Now take the same cards with the icons already in place, and a call that asks for descending order, everything shown, with a callback. Today the slots become [12, 0, 10], nothing receives them, and the callback is lost. With the change OnSort receives [12, 0, 10] and the callback runs straight afterwards.

The tempting small fix is to hand the filtered copy to OnStart. I don't want that. The icon manager probably makes one icon per entry it is given, so starting from [10] could leave too few icons when the player later turns the filter off. Creating from the full list and narrowing it afterwards uses the existing path, in which OnSort already takes both full and filtered lists. The cost is that the full grid may show briefly before the filter applies, which still has to be checked on screen.

Applying the filter after creation means I need to know when creation ends. The only signal here is the callback given to OnStart, so I pass my own onFinish there and keep the caller's callback in m_finishDel. onFinish marks the icons as ready, brings the grid to the current selection if needed, and then runs what was stored. In the plain case, with everything shown and no new call in between, it goes straight to the callback, so that opening makes no extra OnSort call.

Creation probably spans several frames, so I also have to decide what a call in that window does. Today it refills m_UMCardIdList, the same list object that was handed to OnStart, and, if it has no callback, calls OnSort on icons that may not all exist. I would rather leave the lists alone until creation is done. Such a call records its select type, order and owned-only choice, adds its callback to the stored ones and returns; onFinish then rebuilds once from the latest values. The album button code calls CardSet both with and without a callback, so both forms need this treatment.

This makes a re-sort during creation depend on the finish signal arriving. I accept that, because the caller's own callback already depends on the same signal today. If several calls arrive in the window, only the last selection is shown, but every callback is kept. Combining with a null callback leaves the stored delegate unchanged, so the form without a callback needs no special case there.

Because the work can now happen later than the call, the order and the owned-only choice have to live in fields. m_currentPossessionOnly is declared as an int while the parameter is a PossessionOnlyType, so I give the field the enum type and add a matching one for the order. The reversal moves into a step at the end of createCardIdList and the filter into a method returning a fresh list, so the immediate path and the deferred path run exactly the same code.

The timing of m_startFlag matters as well. It is set after OnStart returns, so if the manager invoked the finish callback from inside OnStart, a caller reacting with another CardSet would find the flag still false and start a second creation. I set it before the call, together with m_finishDel. The drawback is that an exception out of OnStart would leave the flag set and no later call would try again; I consider that acceptable, since a failed start points at a broken scene setup.

In onFinish I copy the stored callback to a local and clear the field before invoking it. A callback that calls CardSet again then finds the icons ready and takes the normal re-sort path, and no callback can run twice. For the same reason the pending flag is cleared before the rebuild.

One case must stay as it is: a call without a callback before any icons exist. It goes to OnSort today, and it still does, because only a call with a callback starts creation and the waiting branch needs m_startFlag to be set. The signature keeps its optional last parameter, so existing calls compile unchanged. The comments saying that only calls without a callback re-sort become false, so they change too.

Tests should replace the icon manager with a recorder that can hold back the finish signal. They should pin that an owned-only first call creates from the full slots, then sorts to [10], then runs the callback; that an unfiltered first call does no extra sort; that a later call with a callback sorts once and runs it once; and that two calls during creation produce a single sort with the second selection, followed by both callbacks. A final case should cover a finish signal raised inside OnStart itself.

@@ -3,9 +3,11 @@
  * the user's album list through AlbumSortFilterManager. It merges them into one slot per master
  * card (the owned card id, or 0 for unowned) plus a list of greyed-out ids, and reverses the
  * result for descending order. The first call with a callback hands these lists to
- * CardIconAlbamManager.OnStart to create the icons, while calls without one pass a possibly
- * filtered copy to OnSort. Tapping an icon reaches delegateSetting, which opens the profile dialog
- * for owned cards.
+ * CardIconAlbamManager.OnStart to create the icons from the full list; an owned-only selection is
+ * applied when creation finishes, before the callback runs. Calls made while the icons are being
+ * created only record their selection and callback for that moment. Every other call passes a
+ * possibly filtered copy to OnSort and then runs its callback, if it has one. Tapping an icon
+ * reaches delegateSetting, which opens the profile dialog for owned cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public UIScrollViewCamera uIScrollViewCamera;
 
     AlbumSortFilterManager.SelectType m_currentSelectType;
-    int m_currentPossessionOnly;
+    AlbumSortFilterManager.OrderType m_currentOrderType;
+    AlbumSortFilterManager.PossessionOnlyType m_currentPossessionOnly;
 
     /// <summary>
     /// Holds the list from the first fetch; later calls re-sort it instead of fetching from master
@@ -41,9 +44,25 @@
     int m_grayedOutListCount;
 
     /// <summary>
-    /// Set after the first OnStart, so icons are created only once.
+    /// Set just before the first OnStart, so icons are created only once.
     /// </summary>
     bool m_startFlag = false;
+
+    /// <summary>
+    /// Set when icon creation has finished. While m_startFlag is set and this is not, the lists
+    /// handed to OnStart are left untouched.
+    /// </summary>
+    bool m_finishFlag = false;
+
+    /// <summary>
+    /// Set when CardSet was called during icon creation, so that onFinish rebuilds the lists.
+    /// </summary>
+    bool m_pendingFlag = false;
+
+    /// <summary>
+    /// Callbacks to run once the icons exist and show the latest selection.
+    /// </summary>
+    System.Action m_finishDel;
 
     public UserObject UserData
     {
@@ -74,39 +93,81 @@
     {
     }
 
+    /// <summary>
+    /// Brings the grid to the given selection and then runs del once. The first call with a
+    /// callback also creates the icons; a call made during that creation takes effect when it
+    /// finishes.
+    /// </summary>
     public void CardSet(AlbumSortFilterManager.SelectType selectType , AlbumSortFilterManager.OrderType orderType , AlbumSortFilterManager.PossessionOnlyType possessionOnly,System.Action del = null)
     {
         m_currentSelectType = selectType;
-
-        // Rebuilds m_UMCardIdList and m_grayedOutList in master order before any reversal.
+        m_currentOrderType = orderType;
+        m_currentPossessionOnly = possessionOnly;
+
+        if (m_startFlag && !m_finishFlag)
+        {
+            // Icon creation may still be reading the lists, so only the request is kept here and
+            // onFinish applies it. Adding a null callback leaves the stored ones as they are.
+            m_pendingFlag = true;
+            m_finishDel += del;
+            return;
+        }
+
         createCardIdList();
-        if (orderType != AlbumSortFilterManager.OrderType.Ascending)
+
+        if (!m_startFlag && del != null)
+        {
+            onStart(del);
+            return;
+        }
+
+        sortIcon();
+        if (del != null)
+            del();
+    }
+
+    /// <summary>
+    /// Puts the slots, which cardIdListSetting builds in master order, into the current order.
+    /// </summary>
+    void orderSetting()
+    {
+        if (m_currentOrderType != AlbumSortFilterManager.OrderType.Ascending)
         {
             // Reversing turns ascending slots into descending; for example, [10, 0, 12] becomes
             // [12, 0, 10].
             m_userCardAlbumIdList.Reverse();
             m_UMCardIdList.Reverse();
         }
-
+    }
+
+    /// <summary>
+    /// Returns a new list with the slots to show for the current owned-only choice;
+    /// m_UMCardIdList itself always keeps every slot.
+    /// </summary>
+    List<int> createDisplayCardIdList()
+    {
         List<int> tmpUMCardIdList = new List<int>();
-        if (possessionOnly == AlbumSortFilterManager.PossessionOnlyType.ON)
+        if (m_currentPossessionOnly == AlbumSortFilterManager.PossessionOnlyType.ON)
         {
             // Owned-only starts from the combined list; unowned slots (0) and type-2
             // cards are removed.
             tmpUMCardIdList = new List<int>(m_UMCardIdList);
             tmpUMCardIdList.RemoveAll(id => id == 0 || m_grayedOutList.Contains(id));
         }
-        else if (possessionOnly == AlbumSortFilterManager.PossessionOnlyType.OFF)
+        else if (m_currentPossessionOnly == AlbumSortFilterManager.PossessionOnlyType.OFF)
         {
             tmpUMCardIdList = new List<int>(m_UMCardIdList);
         }
 
-        // With a callback, icons are created (first call only) from the full m_UMCardIdList and
-        // the grey list; without one, the existing icons are re-sorted to tmpUMCardIdList.
-        if (del != null)
-            onStart(del);
-        else
-            MonoSingleton<CardIconAlbamManager>.Instance.OnSort(tmpUMCardIdList);
+        return tmpUMCardIdList;
+    }
+
+    /// <summary>
+    /// Re-sorts the existing icons to the current selection.
+    /// </summary>
+    void sortIcon()
+    {
+        MonoSingleton<CardIconAlbamManager>.Instance.OnSort(createDisplayCardIdList());
     }   
 
     void delegateSetting(int cardId)
@@ -124,6 +185,7 @@
         getMasterCardId();
         getUserAlbumCardId();
         cardIdListSetting();
+        orderSetting();
     }
 
     void getMasterCardId()
@@ -214,6 +276,11 @@
     {
         if (!m_startFlag)
         {
+            // Both are set before the call, so that a finish signal raised from inside OnStart
+            // already finds them in place.
+            m_startFlag = true;
+            m_finishDel = finishDel;
+
             // Icon creation runs inside a local "Album" tag scope, the same tag name that the
             // scene releases on unload.
             using (AppTagManager.CreateLocal("Album"))
@@ -225,9 +292,37 @@
                     delegateSetting,
                     m_grayedOutList,
                     "Album",
-                    finishDel);
-            m_startFlag = true;
+                    onFinish);
             }
         }
     }
+
+    /// <summary>
+    /// Called when the icons have been created. Applies whatever the full list did not cover and
+    /// then runs the stored callbacks.
+    /// </summary>
+    void onFinish()
+    {
+        m_finishFlag = true;
+
+        if (m_pendingFlag)
+        {
+            // CardSet was called during creation; only the latest selection is applied.
+            m_pendingFlag = false;
+            createCardIdList();
+            sortIcon();
+        }
+        else if (m_currentPossessionOnly == AlbumSortFilterManager.PossessionOnlyType.ON)
+        {
+            // The icons were created from every slot, so the owned-only choice is still to be
+            // applied.
+            sortIcon();
+        }
+
+        // Cleared before the call, so that a callback may call CardSet again.
+        System.Action finishDel = m_finishDel;
+        m_finishDel = null;
+        if (finishDel != null)
+            finishDel();
+    }
 }
